When a threat shows its breakdown of incident appearances, each kind gets a row with only a description and a bare count. The rows come in whatever order the kinds were collected, so the dominant kind can sit anywhere among them. To judge how much a kind matters, the user has to add the counts up by hand.

Please list the appearance rows with the most frequent kind first and show after each count its rounded percentage of all appearances on that threat. Leave the percentage out where it says nothing, such as for a single kind.

The appearance rows are built in ApplyCauseText by walking mVariableEvents.Keys and formatting each kind as a description, a colon and its count. Nothing in that loop looks at how the counts compare. The reader gets raw numbers in key order, and the two things this breakdown is good for, which kind dominates and by how much, are left to mental arithmetic.

The order needs some care, because the rows are filled backwards. The variable row starts at ExtraInfoItems.Count and is decremented before each Attach, so the first key visited lands on the highest index and the last key on the lowest. The comment above spells this out for five rows: the appearances take indices 4 and 3. Index 0 is probably drawn at the top, so what the user sees today is most likely the key order upside down. To put the most frequent kind first, I have to visit the kinds from the lowest count to the highest.

Take a threat whose keys are A with 1, B with 6 and C with 3, in that order. Under the present loop A goes in at the bottom, B above it and C on top of the block, so the rows read "C: 3", "B: 6", "A: 1" from the lowest index up. With the new ordering the visit goes A, C, B, and the rows read "B: 6 (60%)", "C: 3 (30%)", "A: 1 (10%)". The counts are the same, but the answer to which kind matters is now in the first line.

For the sorting I use OrderBy from System.Linq, which needs one more using directive. List.Sort is the other obvious tool, but it is not stable, and kinds with equal counts could then swap places for no reason. OrderBy keeps equal elements in their source order, so tied kinds hold the same position relative to each other as they do now. If every kind has the same count, the order on the badge does not change at all. I put Cast in front because the present foreach already names the element type explicitly, and Cast asks no more of the key collection than that loop does.

I also consider sorting the dictionary itself, or having the shared counting code deliver it sorted. I decide against both. The order is a matter of how these rows are presented, and other diagram items probably rely on the same counting. Ordering a sequence at the point where the rows are written leaves mVariableEvents untouched, and since each key still yields exactly one Attach, the number of rows consumed stays one per kind. Whatever reserves the rows therefore needs no adjustment.

The percentage is the kind's count over the sum of all counts in mVariableEvents. I measure against appearances and not against the number of incidents, because one incident can probably contribute more than one appearance, and shares of the incident count might then add up to well over a hundred. The sum is taken once before the loop and passed to the formatting helper, so it is not recomputed for every row.

Some rows should stay plain. With a single kind of count 4 the total is also 4, and "(100%)" would be noise, so a count that reaches the total returns the text as it is today, "A: 4". The same check covers a kind that holds everything while the others are at zero. A count of zero also stays plain, if such keys occur, and that early return means the division is never reached with a total of zero.

Rounding has two awkward ends. One appearance out of 300 would round to 0%, which contradicts the row's own count, and 299 out of 300 would round to 100% although another kind exists. I clamp the result to the range 1 to 99, which is safe because the plain cases have already returned by then. Counts of 1 and 2 give 33% and 67%. Rounded shares do not always add up to exactly 100: counts of 1, 3 and 4 show 13%, 38% and 50%. That is acceptable for a glance figure, as the exact counts stand right beside it.

The text needs no new translated word, since the addition is only a number and a percent sign in brackets behind the existing description. It does make each row that carries a percentage a little longer, so it still has to be checked that a long description fits the row width. The constructors keep their signatures, so the collector, which passes an entity, a list and itself, and the generator, which passes only a text, go on compiling as they are.

A test should pin down the order and the text together. Counts of 1, 6 and 3 should give 60%, 30% and 10% with the largest at the lowest index of the block. Two equal counts should keep their present relative order and both show 50%. A single kind should show no percentage, and 1 against 299 should show 1% and 99%.

@@ -3,12 +3,14 @@
  * visible row kinds depend on TraversalState flags in the collector's filter stack.
  * GetExtraInfoCount recomputes the incident list, the per-appearance counts and the
  * failed-safeguard count into fields, and returns how many rows are needed. ApplyCauseText reads
- * those same fields to fill the rows, so it relies on the count having run first. An optional
- * edit-group indicator is added and positioned only when edit groups are enabled.
+ * those same fields to fill the rows, so it relies on the count having run first. The appearance
+ * rows run from the most to the least frequent kind and carry each kind's share of the total. An
+ * optional edit-group indicator is added and positioned only when edit groups are enabled.
  */
 using System;
 using System.Collections.Generic;
 using System.Drawing;
+using System.Linq;
 using Northwoods.Go;
 using Tordaza.BowTieXP.Data;
 using Tordaza.BowTieXP.Diagram;
@@ -96,16 +98,18 @@
 			// Rows are filled from the end of the list backwards through the pre-decrement below.
 			// With one base row, two appearance keys, failures and incidents, there are five rows:
 			// appearances take indices 4 and 3, safeguards 2, incidents 1, and index 0 stays with
-			// the base.
+			// the base. Of the two appearances, the less frequent one takes index 4 and the more
+			// frequent one index 3.
 			int row = ExtraInfoItems.Count;
 
 			if (ShowActivatedSafeguards && mVariableEvents.Keys.Count > 0)
 			{
-				foreach (BbmEvent.Appearances appearance in mVariableEvents.Keys)
+				int total = GetAppearanceTotal();
+
+				// The first row attached gets the highest index, so the rarest kind goes first.
+				foreach (BbmEvent.Appearances appearance in GetAppearancesRarestFirst())
 				{
-					string mess = string.Format("{0}: {1}",
-						BbmEvent.GetAppearanceDescription(Entity.OwningBowTieCaseFile, appearance),
-						mVariableEvents[appearance]);
+					string mess = FormatAppearance(appearance, total);
 
 					ExtraInfoItems[--row].Attach(Entity, mess, WashOutColors, Emphasized, 1);
 				}
@@ -130,6 +134,44 @@
 
 				ExtraInfoItems[--row].Attach(Entity, mess, WashOutColors, Emphasized, 1);
 			}
+		}
+
+		/// <summary>
+		/// Sum of the counts of all appearance kinds
+		/// </summary>
+		private int GetAppearanceTotal()
+		{
+			return mVariableEvents.Keys.Cast<BbmEvent.Appearances>().Sum(appearance => mVariableEvents[appearance]);
+		}
+
+		/// <summary>
+		/// Appearance kinds from the lowest count to the highest. The sort is stable, so kinds with
+		/// equal counts keep the order they have in mVariableEvents.
+		/// </summary>
+		private IEnumerable<BbmEvent.Appearances> GetAppearancesRarestFirst()
+		{
+			return mVariableEvents.Keys.Cast<BbmEvent.Appearances>().OrderBy(appearance => mVariableEvents[appearance]);
+		}
+
+		/// <summary>
+		/// Text of one appearance row: description, count and share of the total
+		/// </summary>
+		private string FormatAppearance(BbmEvent.Appearances appearance, int total)
+		{
+			int count = mVariableEvents[appearance];
+			string mess = string.Format("{0}: {1}",
+				BbmEvent.GetAppearanceDescription(Entity.OwningBowTieCaseFile, appearance),
+				count);
+
+			// A share of nothing or of everything adds no information to the count.
+			if (count <= 0 || count >= total) return mess;
+
+			// Rounding must not turn a kind that occurs into 0%, nor one that shares the total
+			// with others into 100%.
+			int percent = (int)Math.Round(100.0 * count / total, MidpointRounding.AwayFromZero);
+			percent = Math.Max(1, Math.Min(99, percent));
+
+			return string.Format("{0} ({1}%)", mess, percent);
 		}
 
 		/// <summary>
